The routing tests never check what happens when the online fallback is reset for one channel while the others have fallen back too. Cover this for the vertical, horizontal and voice channels, so that a reset that wrongly sends another channel back to the unreachable online engine gets caught.

Each router is built for one channel, and the fallback state is reset through `ResetOnlineFallbackFor`, which takes one flag per channel. In `Rig.Dispose` all three flags are true. That suits cleaning up between tests, but it says nothing about whether the flags are kept apart: a reset that ignored its arguments and cleared everything would serve there just as well. The distinction only shows when several channels are in fallback and one of them is reset, and no test sets up that state.

I want a theory with one case per channel. All three channels use the online engine, each translates a phrase, and each has to give the offline answer. The sidecar stand-in joins runs of spaces, so "hello   world" must come back as "hello world"; the unchanged text would mean that no offline translation happened. Before the reset, the test pins that all three channels are in fallback, otherwise the final check could pass for the wrong reason.

To read the state I prefer a small helper on `Rig` that asks a router for every channel whether its fallback is active. Comparing the whole set gives one assertion that covers both directions: the chosen channel is cleared and the other two are not. Separate true and false assertions for each case would need branching in the test. Both sides of the comparison come from the same enum order, so the order cannot cause a false failure.

Take the horizontal case. A reset with three true flags, as in `Dispose`, leaves no channel in fallback. The new case passes true for horizontal only and expects vertical and voice to remain. If the flags for horizontal and voice were swapped inside the service, the result would be vertical and horizontal, and the case would fail. The fallback state is probably shared across router instances, so the existing cleanup in `Dispose` is still needed after each case and stays as it is.

@@ -51,6 +51,10 @@
         public LensTranslationRouterService Router(LensTranslationRouterChannel channel) =>
             new(Config, _google, Marian, channel);
 
+        /// <summary>The channels that now use the offline engine in place of the online one.</summary>
+        public LensTranslationRouterChannel[] FallenBackChannels() =>
+            Enum.GetValues<LensTranslationRouterChannel>().Where(c => Router(c).IsOnlineFallbackActive).ToArray();
+
         public void Dispose()
         {
             LensTranslationRouterService.ResetOnlineFallbackFor(true, true, true);
@@ -170,6 +174,23 @@
         {
             LensTranslationRouterService.OnlineFallbackUiChanged -= onChanged;
         }
+    }
+
+    [Theory]
+    [InlineData(LensTranslationRouterChannel.Vertical)]
+    [InlineData(LensTranslationRouterChannel.Horizontal)]
+    [InlineData(LensTranslationRouterChannel.Voice)]
+    public async Task ResettingOneChannelLeavesTheOthersInFallback(LensTranslationRouterChannel reset)
+    {
+        using var rig = new Rig(Google, Google, Google);
+        var channels = Enum.GetValues<LensTranslationRouterChannel>();
+        foreach (var channel in channels)
+            Assert.Equal("hello world", await rig.Router(channel).TranslateAsync("hello   world", "en", "it", default));
+        Assert.Equal(channels, rig.FallenBackChannels());
+
+        LensTranslationRouterService.ResetOnlineFallbackFor(reset == LensTranslationRouterChannel.Vertical,
+            reset == LensTranslationRouterChannel.Horizontal, reset == LensTranslationRouterChannel.Voice);
+        Assert.Equal(channels.Where(c => c != reset).ToArray(), rig.FallenBackChannels());
     }
 
     [Fact]
